The earnings records carry their as-of, filing and period-ending dates only as raw text. Anyone who wants to filter by date, count the days between period end and filing, or put records in time order has to parse that text first, and sorting the text goes wrong once date formats are mixed. The record should offer these three dates as real calendar dates and a chronological ordering by period end, then filing date. Missing or unreadable dates must count as unknown rather than fail. The existing text properties and the JSON must stay exactly as they are.

The class is a plain data object for System.Text.Json, and its three date properties, as_of_date, file_date and period_ending_date, are strings whose setters only store what they are given. The comment above _fileDate says so directly: there is no parsing, the input format comes back unchanged, and sorting compares text, not time. That is safe for a round trip, but it leaves every consumer with the job of turning the text into a date.

The cost is easiest to see with an example. If period_ending_date is "2023-12-31" and file_date is "2024-02-15", the question of how long the filing took has no answer on the object, because two strings cannot be subtracted. Each caller needs its own parse call, with its own choice of culture, accepted formats and failure behaviour, and those choices can easily differ. The record is the natural place to settle them once.

Ordering needs a fair description. When every value has the form "2023-12-31", ordinal text order already equals date order, so nothing is broken there. It breaks when forms are mixed. Take "20230930" and "2023-12-31": the first four characters match, then '0' meets '-', and '-' has the lower character code. Ordinal order therefore puts December before September. With parsed dates, 30 September comes before 31 December, as it should.

Changing the type of the existing properties to DateTime is the obvious shortcut, and I reject it. The streaming request code passes as_of_date, file_date and period_ending_date to AddCell as objects, so a type change would still compile there while silently putting a different kind of value in the cells. It would also change how the values are written as JSON, and a date format that the serializer does not accept would turn into an exception. The strings stay as they are, and the dates sit beside them.

So I add three read-only properties, as_of_date_parsed, file_date_parsed and period_ending_date_parsed, each of type DateTime?. The names follow the snake_case of the existing properties, so each one is easy to match to its text. Each needs [JsonIgnore], because System.Text.Json serializes a public property with only a getter by default, and the output would otherwise gain three keys. With the attribute, serializing still writes the same 23 values.

The parsing can happen in the getter or in the setter. I choose the setter. A sort reads the same record many times, and parsing on each comparison would repeat the work for no benefit. The text and its date also cannot drift apart, because the setter is the only code that writes the parsed field, and it always writes both. Assigning null, or replacing a good date with unreadable text, resets the parsed value to null instead of leaving the earlier date behind. The price is a small parse on each assignment, even for callers who never look at the dates, which I accept.

Today the setters accept any string, and that has to remain true, because the serializer calls them during deserialization. The parser therefore uses a Try method and returns null on failure. An input of "2023-02-30" is stored and returned as "2023-02-30", exactly as now, while its parsed counterpart is null. An absent key never calls the setter, so both the text and the parsed field keep their null default, and "unknown" looks the same in both situations.

I want the accepted formats to be few and unambiguous. A general DateTime.TryParse with the invariant culture would read "03/04/2023" as 4 March, although the sender may have meant 3 April, and a wrong date is worse than no date. The list therefore holds "yyyy-MM-dd", "yyyyMMdd" and the form with a time part after a 'T', with optional fraction and optional offset. Whether the data source ever sends something else still has to be checked. If it does, the parsed value is null and the format list is the one place to extend.

Time zones need care even for values that are really days. Parsing "2023-12-31T00:00:00Z" into a DateTime with default styles converts it to local time, which gives 30 December on a machine west of UTC. I parse into a DateTimeOffset instead and take its Date, which is the calendar date as written, whatever the offset and whatever the machine. For text without an offset, AssumeUniversal keeps the machine's own zone out of the calculation. So "2023-12-31T00:00:00Z", "2023-12-31T00:00:00+05:00" and "2023-12-31" all give 31 December 2023 at midnight.

For the ordering I add a static method, CompareByPeriod, whose signature fits Comparison<EarningReports>, so a caller can pass it straight to List<T>.Sort. It compares the period-ending date first and the filing date second. With that second key, two records for the same period, such as a first filing and a later restatement, come out in the order in which they were filed. I prefer a named method to implementing IComparable, because the records have several sensible orders and none of them is clearly the natural one. The name says which order the caller gets.

Unknown dates need a fixed position. Nullable.Compare puts null before any value, and that suits an oldest-to-newest list, because a caller who takes the last element as the latest record gets a dated one whenever one exists. If neither date could be parsed, the helper falls back to an ordinal comparison of the two texts. Records with a format outside the list therefore keep the text order they have today among themselves, instead of all comparing as equal.

The comparison also has to be consistent, since a sort may misbehave otherwise. A mixed pair, one date known and one unknown, is always decided by the null rule and never by text, so every record without a readable date sits before every record with one. Within each group only one rule applies, either date order or ordinal text order. Records that agree on both keys compare as 0, and List<T>.Sort does not promise to keep their relative order, so a caller who cares about that needs a further key. Null records are not supported, and the method's comment says so.

Some comments become false and have to change with the code. The header says that every public property has its own backing field with no conversion, and that serializing calls every getter. Neither holds once parsed properties exist, so it now limits both statements to the properties with a [JsonPropertyName] attribute. The comment above _fileDate says that there is no parsing. It keeps the promise that the text comes back unchanged and points to CompareByPeriod for order by time. The new members also need using directives for System and System.Globalization.

A test should pin down the JSON first: deserializing and serializing a record must give the original date strings and no key ending in _parsed. It should then check each accepted form, an impossible day such as "2023-02-30", a null assignment after a valid one, and a value with an offset, which must keep its written day. For the order, a list with "2023-12-31", "20230930" and a missing period_ending_date should sort to the missing one, then September, then December. Two records with the same period should follow their file_date.

@@ -1,12 +1,16 @@
 /*
  * Holds one earnings-per-share and dividend record as a plain data object for System.Text.Json.
- * Every public property reads and writes its own private backing field, with no checks, no
- * conversion and no state shared with other properties. A [JsonPropertyName] attribute fixes each
- * property's JSON key. When deserializing, the serializer creates the object and then calls the
- * setter for each key present, in whatever order the keys appear. Keys with no matching property
- * are ignored by default. Serializing calls every getter and writes all 23 values, including ones
- * still at their defaults.
+ * Every property with a [JsonPropertyName] attribute reads and writes its own private backing
+ * field, with no checks and no conversion, and the attribute fixes its JSON key. The setters of
+ * as_of_date, file_date and period_ending_date also parse the text into a calendar date, which a
+ * read-only [JsonIgnore] property returns. When deserializing, the serializer creates the object
+ * and then calls the setter for each key present, in whatever order the keys appear. Keys with no
+ * matching property are ignored by default. Serializing calls the getter of every property that
+ * has a JSON key and writes all 23 values, including ones still at their defaults. The parsed
+ * dates are never written.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElraZo.RestApi.Models.Fundamentals
@@ -40,8 +44,8 @@
         private float _dividendCoverageRatio;
         private float _dividendPerShare;
         /// <summary>
-        /// Dates are kept as raw strings with no parsing. Whatever format the input uses comes back
-        /// unchanged, and sorting by them compares text, not time.
+        /// The date texts are kept exactly as received, so whatever format the input uses comes back
+        /// unchanged. Sorting by them compares text, not time; CompareByPeriod sorts by time.
         /// </summary>
         private string _fileDate;
         /// <summary>
@@ -54,6 +58,24 @@
         private string _periodEndingDate;
         private float _reportedNormalizedDilutedEps;
         private float _totalDividendPerShare;
+        /// <summary>
+        /// Calendar dates parsed from the three date texts. Only the setter of the matching text
+        /// property writes them, so text and date always belong together. They are null while the
+        /// text is missing or in none of the formats below.
+        /// </summary>
+        private DateTime? _asOfDateParsed;
+        private DateTime? _fileDateParsed;
+        private DateTime? _periodEndingDateParsed;
+        /// <summary>
+        /// Only year-first formats are accepted. Forms such as 03/04/2023 are left out because the
+        /// order of day and month cannot be known. Fraction and offset are optional.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// The attribute's key equals the property name, so renaming the C# property later keeps
@@ -86,6 +108,19 @@
             set
             {
                 _asOfDate = value;
+                _asOfDateParsed = ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The calendar date in as_of_date, or null when that text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? as_of_date_parsed
+        {
+            get
+            {
+                return _asOfDateParsed;
             }
         }
         
@@ -308,6 +343,19 @@
             set
             {
                 _fileDate = value;
+                _fileDateParsed = ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The calendar date in file_date, or null when that text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? file_date_parsed
+        {
+            get
+            {
+                return _fileDateParsed;
             }
         }
         
@@ -368,6 +416,19 @@
             set
             {
                 _periodEndingDate = value;
+                _periodEndingDateParsed = ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The calendar date in period_ending_date, or null when that text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? period_ending_date_parsed
+        {
+            get
+            {
+                return _periodEndingDateParsed;
             }
         }
         
@@ -402,5 +463,57 @@
                 _totalDividendPerShare = value;
             }
         }
+
+        /// <summary>
+        /// Orders records from oldest to newest by period ending date, then by file date, so a later
+        /// filing for the same period follows the earlier one. Records with an unknown date come
+        /// first. Can be passed to List.Sort; neither record may be null.
+        /// </summary>
+        public static int CompareByPeriod(EarningReports first, EarningReports second)
+        {
+            int result = CompareDates(
+                first._periodEndingDateParsed, first._periodEndingDate,
+                second._periodEndingDateParsed, second._periodEndingDate);
+
+            if (result == 0)
+            {
+                result = CompareDates(
+                    first._fileDateParsed, first._fileDate,
+                    second._fileDateParsed, second._fileDate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by date, with an unknown date before any known one. The texts decide only when
+        /// both dates are unknown.
+        /// </summary>
+        private static int CompareDates(
+            DateTime? firstDate, string firstText, DateTime? secondDate, string secondText)
+        {
+            if (firstDate.HasValue || secondDate.HasValue)
+            {
+                return Nullable.Compare(firstDate, secondDate);
+            }
+
+            return string.CompareOrdinal(firstText, secondText);
+        }
+
+        /// <summary>
+        /// Returns the calendar date as written in the text, without converting it to the local time
+        /// zone, or null when the text matches none of the accepted formats. Never throws.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
